The receipt void tests compare the cash, receivables and unapplied ledger balances only before posting and after the void. If posting never reaches the ledger, or puts amounts in the wrong accounts, and the void mirrors that, they still pass. The test that voids an unpaid invoice does not look at the ledger at all. The receipt and invoice void tests should show what each posting does to those three balances as well as the void's result. A receipt paying two invoices, and the void of one of two receipts on the same invoice, should be covered too.

The file's opening comment states the method: some tests snapshot the cash, receivables and unapplied balances before posting, and require the whole snapshot to match again after a void. That is a round trip, and a round trip proves only that two steps cancel each other. It says nothing about whether the first step did the right thing, or did anything at all.

Take the receipt of 250 against an invoice of 200. The snapshot is taken after the invoice is saved, the receipt is posted, and the lines right after it check that the invoice is due 0 and that the receipt has 50 open. Those are reads of ARInvoices and ARReceipts. At that moment, between posting and void, no ledger balance is read, although the snapshot to compare with is already in hand.

Suppose the balances start at 1000, 500 and 0, and posting writes nothing to the ledger. They are still 1000, 500 and 0 after the receipt, and a void that finds nothing to reverse leaves them there, so the comparison holds and the test passes. With a movement check after posting, cash is expected at 1250 and read as 1000, and the test stops there.

A subtler case is a posting that credits the full 250 to receivables and nothing to unapplied. From the same start the balances become 1250, 250 and 0. A void that mirrors the entry returns them to 1000, 500 and 0, and the present comparison is satisfied. The new check expects receivables at 300 and unapplied at minus 50, so it catches the misplaced 50 that the round trip hides.

The remedy is to state, after each posting, how far each of the three balances should have moved from the snapshot. I put this in one small helper next to GLBalances, which takes the snapshot and three amounts in the same order as the array. Each call then reads as a short journal entry: 250, minus 200, minus 50. If the helper fails, the failing line inside it tells which account is wrong.

I considered comparing against fixed absolute balances. It does not suit these accounts: they are shared by the tests of this class, so an absolute figure would depend on which tests have run before. Movement from a snapshot taken inside the test has no such dependence. Summing journal lines per customer would also work, but it reads a different table from the one the round trip already uses, and I want both checks to speak about the same figures.

The amounts are signed with debits positive, so cash rises on a receipt while receivables and unapplied fall. The helper's comment says so, because minus 50 for unapplied looks odd without it. The Balance column is probably kept with that same sign for all three accounts; if one of them were stored the other way round, the first run would show it at once as a wrong sign on a single account.

The helper compares to four decimals. GLBalances returns doubles, and adding an expected amount to an earlier balance can leave a tiny remainder once cents are involved. An exact comparison of such a sum could fail for no accounting reason, whereas four decimals is still far finer than a cent. The existing exact comparisons after a void stay as they are, since nothing here calls for relaxing them.

The deposit applied from an earlier receipt deserves two checks. After the plain receipt of 100, cash is up 100 and unapplied is down 100, with receivables untouched. After the AD deposit moves 70 onto the invoice, cash must still be up exactly 100, receivables down 70 and unapplied down 30. Checking both stages shows that applying money already received does not bring in cash a second time, which a single check at the end of the sequence would state less clearly.

The invoice void test has a plainer gap, because its lines take no snapshot. It saves invoices of 80 and 30, pays the first, and later voids the second, then looks at VoidID and the customer's Invoices total. With a snapshot before the two invoices, receivables should be up 110 after saving, then cash up 80 and receivables up 30 after the receipt, and after the void cash up 80 with receivables back level. The full snapshot must not match there, since the receipt rightly stays posted.

Two situations deserve tests of their own. The first is one receipt over two invoices. A receipt of 150 against invoices of 100 and 80 should clear the first, leave 30 due on the second and leave nothing unapplied. The void then has to reopen both, at 100 and 80, and bring all three balances back. A void that reopened only the first application would pass any test that has a single invoice.

The second is voiding one of two receipts on the same invoice. Receipts of 120 and 80 settle an invoice of 200, and voiding the first should leave 120 due, cash up 80 and receivables down 80. This is where the round trip cannot help even in principle, because the right answer is not the starting point. I also check that the kept receipt has no VoidID, so that a void reaching too far is noticed. The second receipt gets its own check number, to keep any duplicate check rule out of the picture.

The customer totals belong beside the ledger figures at the same moments, because the customer's Invoices and Unapplied columns and the ledger accounts describe the same money. After the 250 receipt the customer should owe nothing on invoices, and after the plain receipt of 100 the Unapplied total should be 100. If the ledger and the customer record part ways, the test then shows at which stage it happens.

NewReceipt and NewCustomer keep their signatures and behaviour, which matters because the cash book tests also build an 80 receipt through them. Everything new is private to this class or a test of its own, with customer numbers that should not collide with others. The opening comment needs to grow as well: it describes the snapshot as a check after a void only, and a later reader should learn that the movement after each posting is part of the method, along with the reason for it.

@@ -5,7 +5,10 @@
  * through loaded objects and single-value SQL reads of ARInvoices, ARReceipts, ARCustomers and
  * GLAccounts. The customer's Invoices and Unapplied totals are checked after each step. Several
  * tests snapshot the cash, receivables and unapplied GL balances before posting and require the
- * whole snapshot to match again after a void.
+ * whole snapshot to match again after a void. That alone would also hold if posting never reached
+ * the ledger, so the receipt and invoice void tests also state how far each of the three balances
+ * has moved after each posting. Where some postings stay in place after a void, the movement that
+ * remains is checked instead of the whole snapshot.
  */
 using System.Collections.Generic;
 using DG.EA.BL;
@@ -172,6 +175,9 @@
             int inv = NewInvoice(c, "I", 200).Save();
             double[] gl = GLBalances();
             int id = AR.PostReceipt(NewReceipt(c, 250, inv));
+            // 250 into cash: 200 of it settles the invoice and 50 is left unapplied.
+            AssertGLMoved(gl, 250, -200, -50);
+            Assert.Equal((currency)0, Connection.GetSingleDBValueNZCurrency("Invoices", "ARCustomers", "CustomerID = " + c.CustomerID));
 
             Assert.Equal(0, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + inv));
             Assert.Equal(50, Connection.GetSingleDBValueDouble("OpenAmount", "ARReceipts", "ReceiptID = " + id));
@@ -213,6 +219,66 @@
             Assert.True(ca.IsDirty());
         }
 
+        [Fact]
+        public void AReceiptOverTwoInvoicesPaysThemInTurnAndItsVoidReopensBoth() {
+            CoARCustomer c = NewCustomer("ARC302", 0);
+            int first = NewInvoice(c, "I", 100).Save(), second = NewInvoice(c, "I", 80).Save();
+            double[] gl = GLBalances();
+            // 150 pays the first invoice in full and leaves 50 for the second, so nothing stays
+            // unapplied.
+            int id = AR.PostReceipt(NewReceipt(c, 150, first, second));
+            AssertGLMoved(gl, 150, -150, 0);
+            Assert.Equal(0, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + first));
+            Assert.Equal(30, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + second));
+            Assert.Equal(0, Connection.GetSingleDBValueDouble("OpenAmount", "ARReceipts", "ReceiptID = " + id));
+            Assert.Equal((currency)30, Connection.GetSingleDBValueNZCurrency("Invoices", "ARCustomers", "CustomerID = " + c.CustomerID));
+            Assert.Equal((currency)0, Connection.GetSingleDBValueNZCurrency("Unapplied", "ARCustomers", "CustomerID = " + c.CustomerID));
+
+            AR.VoidReceipt(id, 0, System.DateTime.Today);
+            AssertGLMoved(gl, 0, 0, 0);
+            Assert.Equal(100, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + first));
+            Assert.Equal(80, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + second));
+            Assert.Equal((currency)180, Connection.GetSingleDBValueNZCurrency("Invoices", "ARCustomers", "CustomerID = " + c.CustomerID));
+            Assert.Equal((currency)0, Connection.GetSingleDBValueNZCurrency("Unapplied", "ARCustomers", "CustomerID = " + c.CustomerID));
+        }
+
+        [Fact]
+        public void VoidingOneOfTwoReceiptsLeavesTheOtherPosted() {
+            CoARCustomer c = NewCustomer("ARC303", 0);
+            int inv = NewInvoice(c, "I", 200).Save();
+            double[] gl = GLBalances();
+            int voided = AR.PostReceipt(NewReceipt(c, 120, inv));
+            AssertGLMoved(gl, 120, -120, 0);
+            Assert.Equal(80, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + inv));
+
+            CoARReceipt r = NewReceipt(c, 80, inv);
+            r.CheckNumber = "1002";
+            int kept = AR.PostReceipt(r);
+            AssertGLMoved(gl, 200, -200, 0);
+            Assert.Equal(0, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + inv));
+
+            // Only the 120 comes back; the 80 of the other receipt stays in cash and off the
+            // invoice.
+            AR.VoidReceipt(voided, 0, System.DateTime.Today);
+            AssertGLMoved(gl, 80, -80, 0);
+            Assert.Equal(120, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + inv));
+            Assert.False(Connection.GetSingleDBValueIsNull("VoidID", "ARReceipts", "ReceiptID = " + voided));
+            Assert.True(Connection.GetSingleDBValueIsNull("VoidID", "ARReceipts", "ReceiptID = " + kept));
+            Assert.Equal((currency)120, Connection.GetSingleDBValueNZCurrency("Invoices", "ARCustomers", "CustomerID = " + c.CustomerID));
+        }
+
+        /// <summary>
+        /// Requires each balance to have moved by the given amount since the before snapshot, which
+        /// comes from GLBalances. Debits are positive, so a receipt raises cash and lowers
+        /// receivables and unapplied. Sums of doubles are compared to four decimals.
+        /// </summary>
+        static void AssertGLMoved(double[] before, double cash, double receivables, double unapplied) {
+            double[] now = GLBalances();
+            Assert.Equal(before[0] + cash, now[0], 4);
+            Assert.Equal(before[1] + receivables, now[1], 4);
+            Assert.Equal(before[2] + unapplied, now[2], 4);
+        }
+
         // Cash, receivables and unapplied receipts.
         static double[] GLBalances() => System.Array.ConvertAll(new[] { Account("1000", 1), Account("1200", 2), Account("2100", 9) }, id => Connection.GetSingleDBValueDouble("Balance", "GLAccounts", "AccountID = " + id));
 
@@ -319,6 +385,8 @@
             int inv = NewInvoice(c, "I", 70).Save();
             double[] gl = GLBalances();
             int receipt = AR.PostReceipt(NewReceipt(c, 100));
+            AssertGLMoved(gl, 100, 0, -100);
+            Assert.Equal((currency)100, Connection.GetSingleDBValueNZCurrency("Unapplied", "ARCustomers", "CustomerID = " + c.CustomerID));
 
             // Passing the invoice ID here already adds the invoice's detail, so only the master
             // detail against the source receipt is added below.
@@ -334,6 +402,8 @@
             master.ReceivablePayableApplication.DistributeAmountToMasterUnappliedDistribution(70, ad.BranchID, ad.DivisionID, ad.UnappliedGLID, true);
             ad.Details.Add(master);
             AR.PostReceipt(ad);
+            // The 70 moves from unapplied to receivables; cash keeps the 100 it already had.
+            AssertGLMoved(gl, 100, -70, -30);
 
             Assert.Equal(0, Connection.GetSingleDBValueDouble("Due", "ARInvoices", "InvoiceID = " + inv));
             Assert.Equal(30, Connection.GetSingleDBValueDouble("OpenAmount", "ARReceipts", "ReceiptID = " + receipt));
@@ -460,8 +530,11 @@
         [Fact]
         public void OnlyAnUnpaidInvoiceIsVoidedAndOnlyOnce() {
             CoARCustomer c = NewCustomer("ARC230", 0);
+            double[] gl = GLBalances();
             int paid = NewInvoice(c, "I", 80).Save(), open = NewInvoice(c, "I", 30).Save();
+            AssertGLMoved(gl, 0, 110, 0);
             AR.PostReceipt(NewReceipt(c, 80, paid));
+            AssertGLMoved(gl, 80, 30, 0);
             string number = "", type = "", message = "";
             int typeID = 0;
             CoARInvoice inv = AR.CreateInvoice();
@@ -475,6 +548,8 @@
             inv.Load(open);
             int voidID = inv.Void(0, System.DateTime.Today);
             Assert.Equal(voidID, Connection.GetSingleDBValueInt("VoidID", "ARInvoices", "InvoiceID = " + open));
+            // The void takes back the 30 only; the 80 received for the paid invoice stays in cash.
+            AssertGLMoved(gl, 80, 0, 0);
             Assert.Equal((currency)0, Connection.GetSingleDBValueNZCurrency("Invoices", "ARCustomers", "CustomerID = " + c.CustomerID));
             Assert.False(inv.IsVoidable(open, false, ref number, ref type, ref typeID, ref message));
         }
